The three read operations (live values, history minimum, history maximum) are three near-identical copies of the same method. Each one reads eight input registers, checks for failure, logs, converts each register and catches exceptions. They differ only in the start register and the error text. Any future fix to how a block is read, checked or converted has to be made three times, and the copies can drift apart. The read logic should live in one place, and callers should see exactly the same results, messages, logging and registers as today.

Today `ReadRealTimeValueAsync`, `ReadHistoryMinValueAsync` and `ReadHistoryMaxValueAsync` each hold their own try block. Each calls `ReadInputRegisters<ushort>` with `ReadCreate(deviceAddress, start, 0x0008)` and tests `readResult.IsSuccess`. On failure it logs `readResult.Message` with `readResult.Exception` and returns a `BaseResponse<double[]>` with null data. On success it maps `readResult.Data` through `RegDataConvert`. The catch logs and returns a fixed Chinese message. Only two things vary between the methods: the start address (0x0000, 0x0124, 0x00E1) and that message. The min and max versions already admit this in their comments, which say they do the same read and conversion as the live read. The explanatory comments about failure handling and per-register conversion sit only in the live read.

The cause is plain duplication, with one copy of the read for each register block. The cost shows up the moment something about a block read has to change, such as the register count, the failure branch or the conversion step. Three places must be touched consistently, and nothing in the code would flag a copy that was missed.

I will move the whole read into one private async method, `ReadRegisterBlockAsync`. It takes the device address, the start address as a `ushort` and the error message. It keeps the try/catch, the failure branch and the conversion exactly as they are now, with `startAddress` in place of the literal and `errorMessage` in both the log call and the returned response. I place it right after `RegDataConvert`, since it is the one caller of that conversion. The explanatory comments about failure and independent conversion move into its summary. Each public method shrinks to a single `return await ReadRegisterBlockAsync(...)`, with its own literal start address and its existing message text. I keep each method's short comment naming its start register.

I considered a smaller helper that only handles the result check and conversion, leaving the read call and the catch in each public method. That would need the master's result type spelled out as a parameter type, which the file never names; it only ever uses `var`. It would also leave three identical catch blocks in place. Passing the start address and the message covers everything that differs, so the whole method body can move. I also leave the baud-rate and parity writes and the two clear operations alone. They form their own pairs with different shapes, and folding them in would blur what this change is about.

The public signatures stay the same: same names, parameters and `Task<BaseResponse<double[]>>` return type. The methods keep their `async` modifier and await the helper, so a failure still surfaces only through the returned response, never as a thrown exception. The literals 0x0000, 0x0124 and 0x00E1 are constant ints that fit in `ushort`, so they convert implicitly. The count stays 0x0008. The `ReadCreate` address parameter is probably `ushort` or wider, given that it already accepts 0x0124 unchanged; that is worth confirming when compiling. `System.Linq` remains in use for `Select` and `ToList`, so no import changes.

Consider an example with range 10, unsigned, 3 decimal places. A live read returning eight registers all 65535 gives eight values of 10.0 today. It gives the same through the helper, because `RegDataConvert` is untouched. A history-minimum read whose master reports failure today logs the master's message and returns null data with that exception and message. After the change the helper does exactly that, reading from 0x0124. If the master throws during a history-maximum read, today the log and the response both carry "读取历史最大数据异常". After the change that same string is passed as `errorMessage` and ends up in both places.

The one edge worth care is that each message stays attached to the right start address. A swapped pair would compile and still look plausible. I copy each method's existing literal pair over as it stands.

A test should pin down that each public read issues `ReadCreate` with its own start address and a count of 8. It should check that each converts eight raw values identically. On master failure, the response should have null data plus the master's exception and message. On a thrown exception, each method should produce its own distinct message, both in the response and in the log call.

@@ -119,35 +119,43 @@
             return Math.Truncate(value * factor) / factor;
         }
 
-
-        /// <summary>
-        /// 读取实时采集数据
-        /// </summary>
-        /// <param name="deviceAddress">设备地址</param>
-        public async Task<BaseResponse<double[]>> ReadRealTimeValueAsync(byte deviceAddress)
-        {
-            try
-            {
-                // Eight consecutive input registers starting at 0x0000 become eight converted
-                // values in register order.
-                var readResult = await _modbusRtuService.ReadInputRegisters<ushort>(ModbusRequest<ushort>.ReadCreate(deviceAddress, 0x0000, 0x0008));
-
-                // On a bus-level failure nothing is converted and the response carries null data
-                // with the master's exception and message.
+        /// <summary>
+        /// Reads eight consecutive input registers from startAddress and converts each one
+        /// independently through RegDataConvert, in register order. On a bus-level failure nothing
+        /// is converted and the response carries null data with the master's exception and message;
+        /// a thrown exception is logged and returned with errorMessage.
+        /// </summary>
+        private async Task<BaseResponse<double[]>> ReadRegisterBlockAsync(byte deviceAddress, ushort startAddress, string errorMessage)
+        {
+            try
+            {
+                var readResult = await _modbusRtuService.ReadInputRegisters<ushort>(ModbusRequest<ushort>.ReadCreate(deviceAddress, startAddress, 0x0008));
+
                 if (!readResult.IsSuccess)
                 {
                     _log?.SerialPortError(readResult.Message, readResult.Exception);
                     return new BaseResponse<double[]>(null, readResult.Exception, readResult.Message);
                 }
 
-                // Each register is converted independently through RegDataConvert.
                 return new BaseResponse<double[]>(readResult.Data.Select(RegDataConvert).ToArray());
             }
             catch (Exception ex)
             {
-                _log?.SerialPortError("读取实时采集数据异常", ex);
-                return new BaseResponse<double[]>(null, ex, "读取实时采集数据异常");
-            }
+                _log?.SerialPortError(errorMessage, ex);
+                return new BaseResponse<double[]>(null, ex, errorMessage);
+            }
+        }
+
+
+        /// <summary>
+        /// 读取实时采集数据
+        /// </summary>
+        /// <param name="deviceAddress">设备地址</param>
+        public async Task<BaseResponse<double[]>> ReadRealTimeValueAsync(byte deviceAddress)
+        {
+            // Eight consecutive input registers starting at 0x0000 become eight converted
+            // values in register order.
+            return await ReadRegisterBlockAsync(deviceAddress, 0x0000, "读取实时采集数据异常");
         }
 
         /// <summary>
@@ -222,24 +230,8 @@
         /// <param name="deviceAddress">设备地址</param>
         public async Task<BaseResponse<double[]>> ReadHistoryMinValueAsync(byte deviceAddress)
         {
-            try
-            {
-                // Same eight-register read and conversion as the live read, starting at 0x0124.
-                var readResult = await _modbusRtuService.ReadInputRegisters<ushort>(ModbusRequest<ushort>.ReadCreate(deviceAddress, 0x0124, 0x0008));
-
-                if (!readResult.IsSuccess)
-                {
-                    _log?.SerialPortError(readResult.Message, readResult.Exception);
-                    return new BaseResponse<double[]>(null, readResult.Exception, readResult.Message);
-                }
-
-                return new BaseResponse<double[]>(readResult.Data.Select(RegDataConvert).ToArray());
-            }
-            catch (Exception ex)
-            {
-                _log?.SerialPortError("读取历史最小数据异常", ex);
-                return new BaseResponse<double[]>(null, ex, "读取历史最小数据异常");
-            }
+            // Same eight-register read and conversion as the live read, starting at 0x0124.
+            return await ReadRegisterBlockAsync(deviceAddress, 0x0124, "读取历史最小数据异常");
         }
 
         /// <summary>
@@ -248,24 +240,8 @@
         /// <param name="deviceAddress">设备地址</param>
         public async Task<BaseResponse<double[]>> ReadHistoryMaxValueAsync(byte deviceAddress)
         {
-            try
-            {
-                // Same eight-register read and conversion as the live read, starting at 0x00E1.
-                var readResult = await _modbusRtuService.ReadInputRegisters<ushort>(ModbusRequest<ushort>.ReadCreate(deviceAddress, 0x00E1, 0x0008));
-
-                if (!readResult.IsSuccess)
-                {
-                    _log?.SerialPortError(readResult.Message, readResult.Exception);
-                    return new BaseResponse<double[]>(null, readResult.Exception, readResult.Message);
-                }
-
-                return new BaseResponse<double[]>(readResult.Data.Select(RegDataConvert).ToArray());
-            }
-            catch (Exception ex)
-            {
-                _log?.SerialPortError("读取历史最大数据异常", ex);
-                return new BaseResponse<double[]>(null, ex, "读取历史最大数据异常");
-            }
+            // Same eight-register read and conversion as the live read, starting at 0x00E1.
+            return await ReadRegisterBlockAsync(deviceAddress, 0x00E1, "读取历史最大数据异常");
         }
 
         /// <summary>
